In the key editor, clicking a key row's apply, remove or add button changes the track immediately. That happens in the middle of the GUI pass, while the rows are still being laid out. Removing a key shrinks the row list partway through the loop that draws it. The rest of that pass then draws a different set of rows from the one the layout pass measured. Applying a key can also reorder rows mid-loop.

Enter in a key field is already safe: it is recorded during the pass and applied on the next tick, after a re-check. The buttons should work the same way. A click should only queue the action, and the change should happen on the next tick, and only if the same controller, track, row and index still hold.

The key editor draws one GUILayout block per key inside a loop over `track.rows`. Each block has its fields and the apply, delay and remove buttons, and the add-key button comes after the loop. The button callbacks run inline. When `GUI.Button` reports a click during the mouse-up event, the apply lambda calls `ApplyKey(track, i, row)` right there. The remove lambda calls `RemoveKey(track, i)` and, on axis tracks, `SyncTracks()`. The add button calls `InsertGraphPoint`. Apply and remove run while the loop is still going.

The Enter path was clearly written with this danger in mind. `DrawKeyInput` only stores a snapshot in the `keyCommit*` fields. Its comment says a row may be removed by a later pass and that mutation must wait until the layout pass has completed. `TickKeyInputCommit` then re-validates the snapshot through `KeyInputTargetCurrent` before it calls `ApplyKey` and `SyncTracks`. The buttons skip all of this, so the most common way to change a key is the unprotected one.

Here is a concrete case: an axis track with four keys, where the user removes key 2 (index 1). In the Layout event the loop produced four row groups. In the mouse-up event the loop reaches i = 1 and the remove button fires. The key is removed, and after `SyncTracks` the rows probably number three. The rest of that block still closes its groups, and `DrawGraphKeyRowIndicator(track, i, ...)` runs with an index that no longer names the key just drawn. Then i becomes 2 and the loop draws what used to be the fourth key as "키 3". The old third key is never drawn in this pass, and the loop ends after three row groups instead of four. The add button's horizontal group is then read against a cached entry that belonged to a row. GUILayout can report a mismatch there, or place controls in the wrong rects.

With the fix, the same click only records a remove command for index 1, that row object, the controller and the track signature. All four rows are drawn in that pass exactly as they were laid out. The next tick re-checks and removes the key, and the next Layout pass sees three rows.

Apply has a milder form of the same problem. `ApplyKey` can move a key's time and so reorder the points while later rows are still being drawn. Add only mutates after the loop. It still changes the track while that track's GUI is still open, and it reads the playhead inside the lambda. For consistency it goes through the same queue.

I want one queued button command, kept separate from the Enter commit so neither can overwrite the other. It holds a small private enum value (apply, remove or add), the track, the index, the row, the owning controller and the signature. For add it also holds the playhead time taken at the moment of the click. The time is captured at click time and not at tick time, so a playing sequence does not shift the new key by a frame. The key's value is still sampled from the curve when it is inserted, as before.

`TickKeyInputCommit` keeps its Enter handling exactly as it is, including the check that the delay popup is closed. Its early return becomes a guarded block, so execution always falls through to processing the button command afterwards. The button snapshot is cleared before anything runs, the same way the Enter snapshot is, so a throwing action can never repeat. If an Enter commit and a button command land in the same frame, the Enter commit's `SyncTracks` probably changes the signature. The button command then fails its check and is dropped, which is the safe outcome.

Validation needs three strengths. `KeyInputTargetCurrent` currently also rejects keys that are delay-link children. That suits apply, whose button is hidden on delayed rows. The remove button, however, is offered on delayed rows too. Reusing the full check would silently stop delayed keys from being removed. So I split the check into layers:
- a track-level check covering owner, controller, focus, visible actions, live native track, selection and signature;
- a row-level check that adds row and index identity;
- the existing method, which adds the delay-link clause on top.

Apply uses the full check, remove uses the row-level one, and add uses the track-level one. `KeyInputTargetCurrent` keeps its signature and its meaning. `HandleKeyInputKeyboard` and the Enter path behave exactly as before.

For remove, the tick also re-asks `KalKeyRemovalRules.CanRemove` with the current key count. The button's precondition was evaluated one frame earlier, and another change in between could have dropped the count below the minimum.

`GUI.FocusControl(null)` used to sit inside the remove and add lambdas. It now moves to the click itself, because it belongs in the GUI pass and the tick probably runs outside it. The rest of the remove sequence keeps its order in the tick. That order is select the row, remove the key, and on axis tracks sync and select again, so the neighbour selection described in the existing comment does not change. `ResetDelayPopup()` also stays at click time, as before.

`ResetKeyInputSubmit` must clear the queued button command as well. Its callers are the focus-loss handler, the pause handler and the editor's own reset paths. There the intent is plainly that nothing queued should run on the next tick. Its summary is updated to match.

Some code becomes dead or misleading. The `apply` and `remove` locals and their lazy lambdas go away. The comment next to `containsCurrentKey` used to say that the apply and remove lambdas read the current `i`, and now it mentions only the remaining lambda. The comments on the apply, remove and add buttons are reworded to say the work happens on the next tick. The file's header comment gains a sentence saying the buttons are queued like Enter.

Edge cases:
- A second button click in the same frame simply replaces the first command. Only one mouse-up reaches a button per event, so this is benign.
- If the user switches track before the tick, `IsKeyEditorTrackSelected` or the signature check rejects the command. It is probably also cleared already through `ResetKeyInputSubmit`.
- Add records index -1 and a null row, and the track-level check ignores both.
- `QueueKeyButtonCommand` reads `track.signature`. This is safe because `DrawTrack` has already returned early for a null track.
- The add button now reads `controller.SequencePosition` outside `Try`. The curve drawing in this same editor already reads it unguarded, so a null controller cannot reach here in practice.

A test should pin down several things:
- Clicking remove on index 1 of four keys leaves all four rows present for the rest of that GUI event, and the key is gone after one tick.
- A remove queued for a delayed key still executes.
- An apply queued for a row whose index shifted before the tick is dropped.
- `OnApplicationFocus(false)` between click and tick discards the command.

@@ -5,8 +5,10 @@
  * selectedEditorTrack decides the highlight, graph input and drawn curve. An Enter press in a key
  * field is first recorded as a flag by HandleKeyInputKeyboard. DrawKeyInput then turns it into a
  * commit snapshot, and TickKeyInputCommit applies it after re-checking that the track, row, index,
- * controller and signature are still live. The graph and the fields share GUIUtility hot and
- * keyboard control state, which the reset methods clear.
+ * controller and signature are still live. The apply, remove and add buttons likewise only queue a
+ * snapshot while the rows are laid out; TickKeyInputCommit runs it after the same kind of check,
+ * so no key is changed in the middle of a GUI pass. The graph and the fields share GUIUtility hot
+ * and keyboard control state, which the reset methods clear.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +380,8 @@
         }
 
         /// <summary>
-        /// Clears both the focus state and any queued commit, so nothing is applied on the next
-        /// tick.
+        /// Clears the focus state, any queued commit and any queued key button action, so nothing
+        /// is applied on the next tick.
         /// </summary>
         private void ResetKeyInputSubmit()
         {
@@ -388,6 +390,7 @@
             keyCommitRow = null;
             keyCommitOwner = null;
             keyCommitSignature = null;
+            ResetKeyButtonCommand();
         }
 
         /// <summary>
@@ -410,9 +413,27 @@
         /// </summary>
         private bool KeyInputTargetCurrent(TrackView track, int index, KeyView row, object owner, string signature)
         {
-            return track != null && row != null && owner != null && ReferenceEquals(owner, controller) && Application.isFocused && CurrentEditorController(controller) && EditorActionsVisible() && KeyInputNativeTrackCurrent(track) && IsKeyEditorTrackSelected(track) && track.signature == signature &&
-                   track.rows != null && track.points != null && index >= 0 && index < track.rows.Count && index < track.points.Length && ReferenceEquals(track.rows[index], row) &&
+            return KeyRowTargetCurrent(track, index, row, owner, signature) &&
                    (track.axis == null || !KalDelayLinks.Get(track.axis).Any(link => link.children.Contains(track.points[index].time)));
+        }
+
+        /// <summary>
+        /// The checks of KeyInputTargetCurrent without the delay-link test, for the remove button,
+        /// which is offered on delayed keys too.
+        /// </summary>
+        private bool KeyRowTargetCurrent(TrackView track, int index, KeyView row, object owner, string signature)
+        {
+            return KeyTrackTargetCurrent(track, owner, signature) && row != null &&
+                   track.rows != null && track.points != null && index >= 0 && index < track.rows.Count && index < track.points.Length && ReferenceEquals(track.rows[index], row);
+        }
+
+        /// <summary>
+        /// The track-level part of the checks: same controller, focused application, visible
+        /// actions, a live and selected track and an unchanged signature.
+        /// </summary>
+        private bool KeyTrackTargetCurrent(TrackView track, object owner, string signature)
+        {
+            return track != null && owner != null && ReferenceEquals(owner, controller) && Application.isFocused && CurrentEditorController(controller) && EditorActionsVisible() && KeyInputNativeTrackCurrent(track) && IsKeyEditorTrackSelected(track) && track.signature == signature;
         }
 
         private bool KeyInputOwnsKeyboard()
@@ -492,6 +513,38 @@
             return value;
         }
 
+        private enum KeyButtonCommand { None, Apply, Remove, Add }
+
+        // A key button click waiting for TickKeyInputCommit, kept apart from the Enter commit so
+        // one cannot overwrite the other.
+        private KeyButtonCommand keyButtonCommand;
+        private TrackView keyButtonTrack;
+        private KeyView keyButtonRow;
+        private object keyButtonOwner;
+        private string keyButtonSignature;
+        private int keyButtonIndex;
+        private float keyButtonTime;
+
+        private void QueueKeyButtonCommand(KeyButtonCommand command, TrackView track, int index, KeyView row, float time)
+        {
+            keyButtonCommand = command;
+            keyButtonTrack = track;
+            keyButtonIndex = index;
+            keyButtonRow = row;
+            keyButtonOwner = controller;
+            keyButtonSignature = track.signature;
+            keyButtonTime = time;
+        }
+
+        private void ResetKeyButtonCommand()
+        {
+            keyButtonCommand = KeyButtonCommand.None;
+            keyButtonTrack = null;
+            keyButtonRow = null;
+            keyButtonOwner = null;
+            keyButtonSignature = null;
+        }
+
         private void TickKeyInputCommit()
         {
             // Snapshots and clears the queued commit first, so it runs at most once even if
@@ -505,12 +558,47 @@
             keyCommitRow = null;
             keyCommitOwner = null;
             keyCommitSignature = null;
-            if (track == null || delayPopupTrack != null || !KeyInputTargetCurrent(track, index, row, owner, signature)) return;
-            Try(() =>
-            {
-                ApplyKey(track, index, row);
-                SyncTracks();
-            });
+            if (track != null && delayPopupTrack == null && KeyInputTargetCurrent(track, index, row, owner, signature))
+            {
+                Try(() =>
+                {
+                    ApplyKey(track, index, row);
+                    SyncTracks();
+                });
+            }
+            TickKeyButtonCommand();
+        }
+
+        /// <summary>
+        /// Runs a queued apply, remove or add click at most once, after checking that the target
+        /// is still the one the click was made on.
+        /// </summary>
+        private void TickKeyButtonCommand()
+        {
+            KeyButtonCommand command = keyButtonCommand;
+            TrackView track = keyButtonTrack;
+            KeyView row = keyButtonRow;
+            object owner = keyButtonOwner;
+            int index = keyButtonIndex;
+            float time = keyButtonTime;
+            string signature = keyButtonSignature;
+            ResetKeyButtonCommand();
+            if (command == KeyButtonCommand.None || track == null) return;
+            if (command == KeyButtonCommand.Add)
+            {
+                if (!KeyTrackTargetCurrent(track, owner, signature)) return;
+                Try(() => InsertGraphPoint(track, controller, time, track.axis == null ? 1f : track.axis.timeValue.Curve.Evaluate(time)));
+            }
+            else if (command == KeyButtonCommand.Apply)
+            {
+                if (!KeyInputTargetCurrent(track, index, row, owner, signature)) return;
+                Try(() => ApplyKey(track, index, row));
+            }
+            else if (command == KeyButtonCommand.Remove)
+            {
+                if (!KeyRowTargetCurrent(track, index, row, owner, signature) || !KalKeyRemovalRules.CanRemove(track.axis == null, index, track.points.Length)) return;
+                Try(() => { SelectKeyInputRow(track, index); RemoveKey(track, index); if (track.axis != null) { SyncTracks(); SelectKeyInputRow(track, index); } });
+            }
         }
 
         /// <summary>
@@ -523,12 +611,11 @@
             // 80.
             float inputWidth = Mathf.Clamp(KeyEditorBodyWidth - 270f, 55f, 110f);
             int i = 0;
-            // i is declared outside the loop, so this lambda and the apply and remove lambdas read
-            // the row index current when they run, not when they were created.
+            // i is declared outside the loop, so this lambda reads the row index current when it
+            // runs, not when it was created.
             Func<KalDelayLink, bool> containsCurrentKey = link => link.children.Contains(track.points[i].time);
             for (; i < track.rows.Count && i < track.points.Length; i++)
             {
-                Action apply = null, remove = null;
                 KeyView row = track.rows[i];
                 // A key that is a child of any delay link on this axis counts as delayed. Its
                 // fields and apply button are disabled, and the row shows a label instead of the
@@ -565,19 +652,21 @@
                 GUILayout.BeginHorizontal();
                 if (delayed) Ui.Label("지연 키");
                 else if (track.axis != null && DarkTheme.IconButton("delay_key", L10n.Text("시간지연"))) OpenDelayPopup(track, i, row);
-                // Apply closes any delay popup first, then writes the row's text into the key.
-                if (!delayed && DarkTheme.IconButton("apply_key", L10n.Text("적용"))) { ResetDelayPopup(); Action captured = apply ?? (apply = () => ApplyKey(track, i, row)); Try(captured); }
+                // Apply closes any delay popup first; the row's text is written into the key on
+                // the next tick, so no key changes while the rows are still being laid out.
+                if (!delayed && DarkTheme.IconButton("apply_key", L10n.Text("적용"))) { ResetDelayPopup(); QueueKeyButtonCommand(KeyButtonCommand.Apply, track, i, row, 0f); }
                 // KalKeyRemovalRules decides from the track kind, index and key count whether this
                 // key may be removed.
                 if (KalKeyRemovalRules.CanRemove(track.axis == null, i, track.points.Length) && DarkTheme.IconButton("remove_key", L10n.Text("제거")))
                 {
                     ResetDelayPopup();
-                    // Removal drops delay links that start at this key and takes it out of the
-                    // others, rebuilds the keys from the live curve (action keys on the next Update),
-                    // and selects a surviving neighbour: the next key on axis tracks, the nearest in
-                    // time on action tracks. For example, removing key 3 of 3 selects index 1.
-                    Action captured = remove ?? (remove = () => { GUI.FocusControl(null); SelectKeyInputRow(track, i); RemoveKey(track, i); if (track.axis != null) { SyncTracks(); SelectKeyInputRow(track, i); } });
-                    Try(captured);
+                    GUI.FocusControl(null);
+                    // Removal runs on the next tick. It drops delay links that start at this key and
+                    // takes it out of the others, rebuilds the keys from the live curve (action keys
+                    // on the next Update), and selects a surviving neighbour: the next key on axis
+                    // tracks, the nearest in time on action tracks. For example, removing key 3 of 3
+                    // selects index 1.
+                    QueueKeyButtonCommand(KeyButtonCommand.Remove, track, i, row, 0f);
                 }
                 GUILayout.EndHorizontal();
                 GUILayout.FlexibleSpace();
@@ -589,10 +678,11 @@
                 GUILayout.Space(6f);
             }
             GUILayout.BeginHorizontal();
-            // The new key is placed at the playhead, clamped to 0..1. Its value is sampled from
-            // the current curve, so adding it does not change the curve's shape. The new key is
-            // then selected; a playhead on a key, or at either end of an axis track, is refused.
-            if (DarkTheme.IconButton("add_key", L10n.Text("키 추가"))) { ResetDelayPopup(); Action addKey = () => { float time = Mathf.Clamp01(controller.SequencePosition / SequenceSeconds); GUI.FocusControl(null); InsertGraphPoint(track, controller, time, track.axis == null ? 1f : track.axis.timeValue.Curve.Evaluate(time)); }; Try(addKey); }
+            // The new key is placed at the playhead as it is at the click, clamped to 0..1, and is
+            // inserted on the next tick. Its value is sampled from the current curve, so adding it
+            // does not change the curve's shape. The new key is then selected; a playhead on a
+            // key, or at either end of an axis track, is refused.
+            if (DarkTheme.IconButton("add_key", L10n.Text("키 추가"))) { ResetDelayPopup(); GUI.FocusControl(null); QueueKeyButtonCommand(KeyButtonCommand.Add, track, -1, null, Mathf.Clamp01(controller.SequencePosition / SequenceSeconds)); }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
